The patch list may name the same file more than once today, for example as "data/a.pak" and "DATA\a.pak", or once for deletion and once for download. Validation accepts this. The parallel check can then delete a file while another part is hashing it, or download it twice. The list should be rejected up front with a message giving both entry numbers.

ValidatePatchlist walks the entries and checks each one on its own. It rejects a null entry or a missing name. It resolves the name with ResolvePatchPath and requires the result to start with GetCurrentFolder(), comparing with OrdinalIgnoreCase. Entries not marked for deletion must also have a non-negative size and a 32-digit hex MD5. Nothing compares one entry with another. Two spellings of one path both pass: "a.pak" and "./A.PAK", or "sub/../a.pak". GetPatchlist then splits the list into eight parts and runs CheckFiles on them in parallel. If the two entries land in different parts, one task may call File.Delete while another is inside SelfUpdate.Hash on the same file. If neither is marked for deletion, both can come back as needed, and the download step probably writes the same target twice.

The natural place to stop this is the validation pass, because callers already run it before GetPatchlist. I keep a Dictionary<string, int> keyed by the resolved full path. It maps the path to the index of the first entry that named it, and it uses StringComparer.OrdinalIgnoreCase so it matches the ignore-case prefix check. I compute the resolved path once and use it for both the prefix test and the lookup. De-duplicating silently, for example by keeping the first entry, would be the other obvious choice. I reject instead because the conflicting entries may disagree on size, hash or the Delete flag, and guessing which one the list meant is worse than refusing it. That matches how every other defect in the list is already handled: an InvalidDataException with a Turkish message.

The duplicate check sits after the prefix check and before the `item.Delete != 0` shortcut, so entries marked for deletion take part too. A delete entry and a download entry for the same file are exactly the racing pair. The message names the entry as written and both one-based positions, in the same style as the existing "(i + 1). kaydı" messages. The header comment lists what ValidatePatchlist rejects, so it gains this case.

Take a list of "data/a.pak" (Delete 0, valid MD5) followed by "DATA\a.pak" (Delete 0, valid MD5). Today both pass, and GetPatchlist may report both as needed. With the new check, the second entry resolves to the same path ignoring case. The list is rejected with "Yama listesinde aynı dosya birden fazla kez geçiyor: DATA\a.pak (1. ve 2. kayıt)". A list with "x.dll" (Delete 1) and "./x.dll" (Delete 0) is rejected the same way at entry 2. Lists with distinct paths behave exactly as before, and the order of the existing checks is unchanged.

Callers that validate a list built from the server file, as CreatePatchlist does, will now get an exception for such lists. That is the intended difference. Tests should cover a repeated name differing only in case, one differing only by "./" or "..", and a delete/download pair. They should also check that two distinct names still pass.

@@ -1,7 +1,9 @@
 /*
  * Decides which patch-list entries must be downloaded and keeps the patcher folder tidy.
- * ValidatePatchlist should run first. It rejects entries that are null, have no name, or resolve
- * outside the patcher folder. Unless an entry is marked for deletion, it also rejects a negative
+ * ValidatePatchlist should run first. It rejects entries that are null, have no name, resolve
+ * outside the patcher folder, or resolve to the same file as an earlier entry (ignoring case), since
+ * the parallel check could otherwise delete and hash one file at once or report it as needed twice.
+ * Unless an entry is marked for deletion, it also rejects a negative
  * size or a malformed MD5. GetPatchlist then splits the list into eight parts and checks them in
  * parallel with CheckFiles. CheckFiles deletes files marked for deletion, collects entries whose
  * local file is missing or differs, and advances the shared MainWindow progress counter.
@@ -40,6 +42,9 @@
 
         public static void ValidatePatchlist(List<PatchItem> list)
         {
+            // Maps each resolved path to the index of the entry that first named it. Paths are
+            // compared ignoring case, as the folder prefix check is.
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < list.Count; i++)
             {
                 PatchItem item = list[i];
@@ -47,8 +52,17 @@
                     throw new InvalidDataException("Yama listesinin " + (i + 1) + ". kaydı boş.");
                 if (string.IsNullOrEmpty(item.Filename))
                     throw new InvalidDataException("Yama listesinin " + (i + 1) + ". kaydının dosya adı yok.");
-                if (!ResolvePatchPath(item.Filename).StartsWith(GetCurrentFolder(), StringComparison.OrdinalIgnoreCase))
+                string path = ResolvePatchPath(item.Filename);
+                if (!path.StartsWith(GetCurrentFolder(), StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Yama listesindeki dosya patcher klasörünün dışında: " + item.Filename);
+                // GetPatchlist checks the parts in parallel, so two entries for one file could race:
+                // one deleting it while another hashes it, or both being downloaded. A file may be
+                // named only once, whether or not it is marked for deletion.
+                int first;
+                if (seen.TryGetValue(path, out first))
+                    throw new InvalidDataException("Yama listesinde aynı dosya birden fazla kez geçiyor: " + item.Filename +
+                        " (" + (first + 1) + ". ve " + (i + 1) + ". kayıt)");
+                seen.Add(path, i);
                 // Entries marked for deletion only need a path inside the folder; their size and
                 // MD5 are not checked.
                 if (item.Delete != 0) continue;
